With cached validation on, a view model keeps reporting property errors from its last validation even after its rules have changed. Removing a rule leaves the old error beside the editor, and a rule added later shows nothing until something else triggers validation. The first property error query after a rule is added or removed should give an answer based on the current rules. That query may raise Validated, as the very first one does. Adding or removing a rule must not itself start a validation, and queries with unchanged rules should keep reusing the last result.

The fault sits in the condition at the top of GetPropertyError. With the Cached flag set, it calls Validate only when LastValidationResult is null, so any result that exists is taken as good for as long as it is there. That holds while the set of rules is fixed, but the class offers AddValidationRule and RemoveValidationRule as public methods, and nothing ties a call to them to the result being reused. Both change the validator's list and leave the cached answer as it was.

Take a view model with one rule on "Name" whose message is "Name is required", validated once while the name is empty. The rule is then removed and the editor asks for the error on "Name". Today the Cached flag is set and LastValidationResult is not null, so Validate is skipped, GetError finds the old entry and info.ErrorText becomes "Name is required" for a rule that no longer exists. With the new condition the result is recognised as outdated, Validate runs without that rule, and info stays untouched if no other rule fails on "Name".

The opposite case is just as wrong. Suppose the first validation finds nothing, and a rule on "Code" that fails straight away is added afterwards. A query for "Code" today reads the earlier result, finds no error and tells the editor that all is well. With the change, that query validates first and reports the message of the new rule. This direction is arguably worse, because the user sees a clean field that the model would reject.

The obvious alternative is to call Validate directly from the methods that change the rules. I don't want that. Rules are probably registered in constructors for the most part, one after another, and each call would then run accessors against a half-built object and raise Validated every time. Setting LastValidationResult to null is also tempting, since the existing null check would then do the work, but the property is publicly readable, and code that looks at it between two validations would suddenly find nothing there.

So I remember which result became outdated. A private field, _outdatedResult, takes the value of LastValidationResult whenever a rule is added or removed, and GetPropertyError validates again while the two are the same object. I prefer this to a boolean because nobody has to reset it. As soon as a validation stores a new result, the two references differ and the cache counts as current again. An explicit Validate after a rule change therefore also settles the matter, and the next query doesn't validate a second time.

That matters for subclasses too. GridViewModel overrides Validate, and a flag cleared only in the base method could stay set if an override took its own path. With the reference comparison it is enough that the override ends with a fresh object in LastValidationResult. Whether that one does so still has to be checked; if it kept reusing one result object, queries after a rule change would validate each time.

Rules registered before any validation need no special care. LastValidationResult is null then, so _outdatedResult is set to null as well, and the first query validates because of the null check that stays in the condition. Once that stores a result, it differs from null and later queries reuse it. A failed RemoveValidationRule still throws its InvalidOperationException, and since the field is set only after that check, a call that changed nothing doesn't discard a good result.

There are four overloads of AddValidationRule, and each builds a ValidationRule and registers it by itself. Recording the outdated result in all four would mean four copies of a line that is easy to forget in a fifth. The three overloads that take an object accessor differ from the string overload only in how they find the property name and in wrapping the accessor, so I let them pass both on to it. The rule they return has the same source, property name and severity, and the accessor is still evaluated at validation time rather than at registration. The third overload still compiles its accessor expression once.

What a caller can notice is that a property error query following a rule change now runs a validation, and so raises Validated, where it used to answer from the cache. The first query on a fresh model already does that, so handlers should be prepared for it. Without the Cached flag nothing differs, because every query validates anyway. The comment on Cached promises plain reuse, so it has to mention the exception, as does the one in GetPropertyError.

Tests should pin down both directions: an error that disappears after its rule is removed, and one that appears after a rule is added, each without a state change in between. Counting Validated would show that changing a rule raises nothing, that the next query raises it once and that a second query raises nothing more. I would also run one case through each overload, checking the property name and severity of the returned rule, and one where removing an unknown rule throws and leaves the cached result in use.

@@ -24,6 +24,12 @@
 		private readonly Validator _validator = new Validator();
 
 		/// <summary>
+		/// The validation result that was current when a rule was last added or removed. While it
+		/// is still the last result, it does not reflect the registered rules.
+		/// </summary>
+		private ValidationResult _outdatedResult;
+
+		/// <summary>
 		/// Defaults reuse the last validation result and revalidate on every state change;
 		/// validation on update is off until a subclass or caller adds ValidateOnUpdate.
 		/// </summary>
@@ -85,8 +91,9 @@
 		public virtual void GetPropertyError(string propertyName, ErrorInfo info)
 		{
 			// With Cached set, the whole model and its children are validated only on the first
-			// request; without it, every property query revalidates everything.
-			if (!Validation.HasFlag(ValidationType.Cached) || LastValidationResult == null)
+			// request and on the first one after a rule was added or removed; without it, every
+			// property query revalidates everything.
+			if (!Validation.HasFlag(ValidationType.Cached) || LastValidationResult == null || LastValidationResult == _outdatedResult)
 			{
 				Validate();
 			}
@@ -152,37 +159,14 @@
 		[Localizable(false)]
 		public ValidationRule AddValidationRule<TObject>(Func<TObject> objectAccessor, Func<TObject, bool> validationFunction, Func<TObject, string> messageFunction, ValidationSeverity severity = ValidationSeverity.Error)
 		{
-			// The accessor is evaluated at validation time, so the rule sees the current object;
-			// the argument the validator passes in is ignored.
-			var rule = new ValidationRule
-			{
-				Source = this,
-				PropertyName = "",
-				ValidationFunction = o => validationFunction(objectAccessor()),
-				MessageFunction = o => messageFunction(objectAccessor()),
-				Severity = severity,
-			};
-
-			_validator.AddRule(rule);
-
-			return rule;
+			// The accessor is evaluated at validation time, so the rule sees the current object.
+			return AddValidationRule("", () => validationFunction(objectAccessor()), () => messageFunction(objectAccessor()), severity);
 		}
 
 		[Localizable(false)]
 		public ValidationRule AddValidationRule<TObject, TProperty>(Expression<Func<TProperty>> selectorExpression, Func<TObject> objectAccessor, Func<TObject, bool> validationFunction, Func<TObject, string> messageFunction, ValidationSeverity severity = ValidationSeverity.Error)
 		{
-			var rule = new ValidationRule
-			{
-				Source = this,
-				PropertyName = ReflectionHelpers.GetPropertyName(selectorExpression),
-				ValidationFunction = o => validationFunction(objectAccessor()),
-				MessageFunction = o => messageFunction(objectAccessor()),
-				Severity = severity,
-			};
-
-			_validator.AddRule(rule);
-
-			return rule;
+			return AddValidationRule(ReflectionHelpers.GetPropertyName(selectorExpression), () => validationFunction(objectAccessor()), () => messageFunction(objectAccessor()), severity);
 		}
 
 		[Localizable(false)]
@@ -190,18 +174,7 @@
 		{
 			// Compiled once at registration rather than on every validation.
 			var objectAccessor = objectAccessorExpression.Compile();
-			var rule = new ValidationRule
-			{
-				Source = this,
-				PropertyName = ReflectionHelpers.GetPropertyPath(selectorExpression),
-				ValidationFunction = o => validationFunction(objectAccessor()),
-				MessageFunction = o => messageFunction(objectAccessor()),
-				Severity = severity,
-			};
-
-			_validator.AddRule(rule);
-
-			return rule;
+			return AddValidationRule(ReflectionHelpers.GetPropertyPath(selectorExpression), () => validationFunction(objectAccessor()), () => messageFunction(objectAccessor()), severity);
 		}
 
 		[Localizable(false)]
@@ -218,6 +191,9 @@
 
 			_validator.AddRule(rule);
 
+			// The last result was produced without this rule.
+			_outdatedResult = LastValidationResult;
+
 			return rule;
 		}
 
@@ -231,6 +207,9 @@
 			{
 				throw new InvalidOperationException("Validation rule does not exist in the list");
 			}
+
+			// The last result may still hold an error of this rule.
+			_outdatedResult = LastValidationResult;
 		}
 
 		/// <summary>
@@ -380,7 +359,8 @@
 			None = 0,
 
 			/// <summary>
-			/// The last validation result is reused when property errors are requested.
+			/// The last validation result is reused when property errors are requested, until a
+			/// rule is added or removed.
 			/// </summary>
 			Cached = 1,
 
